Every "send" line in a tap script checks whether the target script has a public handler by listing every public method of the behaviour's type. That list includes everything inherited from the engine's base classes, and the lookup is repeated for each send, even when the same script and method were checked moments before. Long tap scripts that drive a scene mostly through sends therefore spend time on reflection. The check should be cheap and done once per script type and method name. Which sends are delivered or refused must stay exactly as today.

Right now Send walks the live MonoBehaviours, stops at the first one whose type name matches, and decides whether to deliver by calling GetType().GetMethods() on it. It then runs a LINQ Any over the result, comparing each method's name and the assembly of its declaring type against the assembly of HomePageManager. The filtering is correct, but it is done the expensive way, and done again on every call.

GetMethods() with no flags returns every public instance method along the whole inheritance chain, plus the public static methods declared on the type itself. For a game script that is mostly the engine's surface: everything from MonoBehaviour, Behaviour, Component and UnityEngine.Object, and System.Object too. All of that is built into a fresh array, and a closure is allocated for the predicate. Only then is each entry tested, and nearly all of them fail the assembly check. A tap script that repeats "send SomeManager Method" many times pays that cost on every line, even though the answer can never change while the process runs, because the set of methods on a loaded type is fixed.

I want two things. The lookup should look only where a match could be, and the answer should be remembered per pair of type and method name. Only the game's own types can declare a method in the game's assembly. An engine or library type cannot derive from a game type, so the inheritance chain of a script is some game types followed by engine types. It is enough to start at the behaviour's type and walk BaseType while the type's Assembly is the game assembly. At each level I ask for members by name only, with DeclaredOnly, through GetMember with MemberTypes.Method. That returns an empty or tiny array and never touches the engine's members.

To keep the answers identical, the flags have to mirror what GetMethods() returned. Public instance methods come from every level, so every level gets Public | Instance | DeclaredOnly. Public static methods count only when the type itself declares them, because without FlattenHierarchy GetMethods() does not return inherited statics. So the first level also gets Static, and the bases drop it. Name matching stays case-sensitive, as the == comparison was. A behaviour whose type lives outside the game assembly never enters the loop, so the answer is false. The old code gave false there too, because no engine type has a method declared in the game assembly. Hidden methods declared with new do not matter, since only existence is asked.

The remembered answers go in a static Dictionary keyed by a (Type, string) tuple, with a bool value. The key uses the Type rather than the typeName word from the script. Two different classes can share a simple Name across namespaces, and the first live behaviour found by name may not always be of the same class. Negative answers are stored too, so a script that keeps sending to a missing handler also stops reflecting. That path still prints "no public handler" each time, as before. There is no invalidation to think about, because types do not gain methods at runtime. The program runs on one thread, reading stdin and stepping frames, so a plain Dictionary is fine.

I considered removing the FindObjectsOfType<MonoBehaviour>() scan as well, for example by resolving the type name once and searching for that type. But the set of live objects really does change between frames, and the name lookup deliberately matches the first live behaviour in whatever assembly it comes from. Changing that risks changing which object receives the message, so the scan stays. A cache keyed on the type name alone would be wrong for the same shared-name reason.

As an example, take "send HomePageManager Play" when HomePageManager declares a public Play(). Today every such line builds the full public method array, including the inherited engine methods, and scans it until Play turns up. With the change, the first line makes one GetMember call on HomePageManager, finds one method, stores true, and delivers. Every later line is a single dictionary hit. Now take "send HomePageManager Update" where Update is public only on a base class outside the game. Today the array is built and no entry named Update has a game declaring type, so the result is "no public handler HomePageManager.Update". With the change the walk checks HomePageManager and any game bases, finds nothing, stores false, and prints the same message.

The changes are small: imports for System.Collections.Generic and System.Reflection, a field for the game assembly, the flag constant and the dictionary, a HasHandler helper, and one line in Send that calls it. System.Linq stays imported; I leave it alone. The comment on Send still holds as written.

A test should pin down the same delivered/refused outcome for a public method on the script itself, a public method on a game base class, a public static on the script, a public static on a game base (refused, as before), a non-public method, and a name that differs only in case. A second test should send the same pair repeatedly and check that the behaviour still receives the message each time.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,11 @@
 public static class Program
 {
     const float IdleSeconds = 10f;
+    const BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    static readonly Assembly GameAssembly = typeof(HomePageManager).Assembly;
+    /// <summary>Whether a script type has a public handler of that name, found once per type and method.</summary>
+    static readonly Dictionary<(Type, string), bool> handlers = new Dictionary<(Type, string), bool>();
 
     public static void Main()
     {
@@ -64,13 +71,30 @@
         foreach (var behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
             if (behaviour.GetType().Name == typeName)
             {
-                if (behaviour.GetType().GetMethods().Any(m => m.Name == method && m.DeclaringType.Assembly == typeof(HomePageManager).Assembly))
+                if (HasHandler(behaviour.GetType(), method))
                     behaviour.SendMessage(method, argument);
                 else
                     Console.WriteLine("no public handler " + typeName + "." + method);
                 return;
             }
         Console.WriteLine("no live " + typeName);
+    }
+
+    /// <summary>Whether the type has a public method of that name declared in the game's own scripts, as
+    /// GetMethods would list it: instance methods from the type and its script bases, static ones from the
+    /// type itself. Only the script levels of the hierarchy are searched, and the answer is kept.</summary>
+    static bool HasHandler(Type type, string method)
+    {
+        if (handlers.TryGetValue((type, method), out bool found))
+            return found;
+        BindingFlags flags = Declared | BindingFlags.Static;
+        for (Type t = type; !found && t != null && t.Assembly == GameAssembly; t = t.BaseType)
+        {
+            found = t.GetMember(method, MemberTypes.Method, flags).Length > 0;
+            flags = Declared;
+        }
+        handlers[(type, method)] = found;
+        return found;
     }
 
     static object Argument(string word)
